Rows in the config tables store some values as numbered columns: a model row has four action names, each followed by its own hit value, and a skillParams row has four float params. Today any code that wants "action N" or "param N" has to write its own switch over the four field names, and there is no way to ask which slot holds a given action name. Skill and animation code needs slot-based access, so each row should answer those lookups itself. Out-of-range slots should give a harmless empty result, and the loaded data must not change.

The rows here are plain holders: every member is a public readonly field, and nothing in the classes assigns them, so something outside probably fills them by reflection when a table loads. The helper classes are empty and get everything from the generic base. That works for single-valued columns, but two rows repeat a column family by number. model has action1 through action4, each followed by a float hit value, and skillParams has param1 through param4 as floats.

A numbered family is almost always read by number. Animation code picks "the second action" of a model, and skill code reads "param 3" of a skill level. With only named fields, every such caller has to hand-write a switch on the slot and pick the matching field. The same switch would be copied into each caller, and it is easy to get wrong, for example by pairing action2 with action3Hit. There is also no way to go the other way, from an action name the animator reports back to the slot whose hit value applies.

I want the rows themselves to answer these questions. For model, that means three lookups: the action name for a slot, the hit value for a slot, and the first slot whose action name matches a given name. For skillParams, it means the param value for a slot. Slots are 1-based, because the field names are 1-based. Anyone reading a table sees "action2" and should pass 2, not 1.

I am making these methods rather than adding anything that looks like data. The loader probably walks the public fields of each row type to match columns. A new field, even a const one, could be picked up by a reflection pass that does not filter out literal or static fields. Then it would look for a column that does not exist, or try to set a constant. Instance methods cannot show up in a field scan, so the rows keep exactly the fields they have now and the stored table format is untouched. For the same reason I am not adding a slot-count field. The upper bound of 4 lives inside the switches and the search loop, and the comments state the range.

I also considered putting these lookups on the helper classes, since they are the natural home for table-wide logic. But the question is about one row, not the table, and the helpers are intentionally empty shells over the generic base. Putting row logic there would mean passing the row back in. Methods on the row are simpler, and they sit next to the fields they read, so a mismatch between a slot and its field is easy to spot.

For out-of-range slots I am returning neutral values instead of throwing. GetAction gives null, GetActionHit gives 0f, and GetParam gives 0f. Config-driven code often probes a slot just to see whether it is used, and a throw there would turn a data gap into a crash. An unused action slot in the table is probably an empty string, so callers already have to treat "no action" as a normal case. Null for a slot that does not exist sits well beside that.

FindAction needs one more rule. Unused action slots probably hold empty strings, so searching for "" would wrongly match the first unused slot. A null name would match a slot whose value happened to be null. So a null or empty name returns 0 straight away, and 0 also means "not found", since no real slot is 0. The search runs from slot 1 upward and returns the first match. If a table lists the same action in two slots, the lower slot wins. Matching uses plain string equality, which is ordinal and case-sensitive, like the names in the table.

Here is an example. Take a model row with action1 = "idle", action2 = "attack", action3 = "skill", action4 = "", and action2Hit = 0.35. Today, getting the hit value for "attack" means the caller compares the name against action1 through action4 and then reads the matching field by hand. With the new methods, FindAction("attack") gives 2, and GetActionHit(2) gives 0.35. FindAction("") gives 0 instead of 4, GetAction(4) gives "", and GetAction(5) gives null. For a skillParams row with param3 = 1.5, GetParam(3) gives 1.5, while GetParam(0) and GetParam(5) both give 0.

Nothing existing changes. All fields stay public readonly with the same names and types. The helper declarations are untouched. Code that reads fields by name gets exactly what it got before. Two comments need updating so they stay true: the action1Hit comment and the formulaFile comment now mention the slot lookups. The file header says that every field is readonly and none is assigned inside these classes. That is still true, and I am adding a sentence saying the numbered columns can also be read by slot through methods, so the rows gain no fields.

Tests should pin the slot mapping for every slot, so that each of 1 through 4 returns its own field and never a neighbour's. They should cover slots 0, 5 and a negative number for each lookup. For FindAction, they should check a match in the last slot, no match, and the duplicate-name case returning the lower slot. They should also check that both the empty string and null return 0 even when some slots are empty. Finally, a load of a real table after the change should confirm that reflection-based population still fills every field, which shows the methods did not disturb the loader.

I am leaving skillEffect alone. Its fields are not a numbered family, and damageid, bulletid and buffID are distinct references, not slots. bullet and buffEffect have no repeated columns either. The float declaration of targetType is a separate oddity and outside this change.

@@ -2,7 +2,8 @@
  * Declares read-only row types for config tables covering buff effects, bullets, models, skill
  * effects and skill parameters. Each row type is paired with a helper class that derives from
  * ICfgHelper, taking the helper itself and the row type as arguments. Every field is readonly, and
- * none is assigned inside these classes.
+ * none is assigned inside these classes. The numbered columns of model and skillParams can also be
+ * read by 1-based slot through methods, so those rows gain no extra fields.
  */
 namespace Cfg
 {
@@ -48,7 +49,7 @@
 		public readonly string action1;
 		/// <summary>
 		/// Each action name is followed by its own float hit value. The same pattern holds for all
-		/// four actions.
+		/// four actions. GetAction, GetActionHit and FindAction read these by 1-based slot.
 		/// </summary>
 		public readonly float action1Hit;
 		public readonly string action2;
@@ -57,6 +58,49 @@
 		public readonly float action3Hit;
 		public readonly string action4;
 		public readonly float action4Hit;
+
+		/// <summary>
+		/// Returns the action name in the given slot, or null when the slot is outside 1..4.
+		/// </summary>
+		public string GetAction(int slot) {
+			switch (slot) {
+				case 1: return action1;
+				case 2: return action2;
+				case 3: return action3;
+				case 4: return action4;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the hit value paired with the action in the given slot, or 0 when the slot is
+		/// outside 1..4.
+		/// </summary>
+		public float GetActionHit(int slot) {
+			switch (slot) {
+				case 1: return action1Hit;
+				case 2: return action2Hit;
+				case 3: return action3Hit;
+				case 4: return action4Hit;
+				default: return 0f;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first slot whose action name equals the given name, or 0 when no slot
+		/// matches. A null or empty name never matches.
+		/// </summary>
+		public int FindAction(string actionName) {
+			if (string.IsNullOrEmpty(actionName)) {
+				return 0;
+			}
+			for (int slot = 1; slot <= 4; ++slot) {
+				if (GetAction(slot) == actionName) {
+					return slot;
+				}
+			}
+			return 0;
+		}
 	}
 
 	public class modelHelper : ICfgHelper<modelHelper, model> {
@@ -97,9 +141,23 @@
 		public readonly float param3;
 		public readonly float param4;
 		/// <summary>
-		/// formulaFile is the only string field in this row; the four param fields are floats.
+		/// formulaFile is the only string field in this row; the four param fields are floats and
+		/// can also be read by 1-based slot through GetParam.
 		/// </summary>
 		public readonly string formulaFile;
+
+		/// <summary>
+		/// Returns param1..param4 by 1-based slot, or 0 when the slot is outside 1..4.
+		/// </summary>
+		public float GetParam(int slot) {
+			switch (slot) {
+				case 1: return param1;
+				case 2: return param2;
+				case 3: return param3;
+				case 4: return param4;
+				default: return 0f;
+			}
+		}
 	}
 
 	public class skillParamsHelper : ICfgHelper<skillParamsHelper, skillParams> {
